The combined statistics handler sets up its two entity kinds by writing the same steps out separately. Each constructor repeats the secondary setup and both initializations, the column selectors are registered in two near-identical blocks, and the select calculator has one branch per kind. Anyone changing how a kind is set up must repeat the change in every copy, and a missed or crossed copy would quietly give one kind the other's columns. Describe that setup once and apply it to both kinds, in both constructors. The SQL, the results and the constructor signatures must stay as they are.

The handler works on two entity kinds at once, and each kind needs the same equipment: a PrecalculatedEntitiesStatisticsContext, a table selector, a column selector keyed by entity type and statistic, a ColumnSelectorForEntityType, and later an ActivitySelectCalculator. Today this equipment is described once per kind, and part of it once per constructor as well. Nothing in the steps differs between primary and secondary apart from which objects go in. That is the whole cause of the problem: the variation is in the arguments, but it is expressed by copying the code.

The copies multiply in the constructors. Each one creates the secondary context, asks it for its table selector, calls PrepareColumnSelectors and then calls Initialize twice, with five arguments each time. So there are four Initialize calls in total, and every one must pair a context with its own finisher context, table selector and column selectors. The constructors really differ in one point only: the first takes the primary table selector from the primary context, and the second takes it from its caller.

PrepareColumnSelectors has the same shape. It registers ApplicationCategory with BlockedAction and with BlockedPolicyTypes, both exposing the type column as DbNames.ResultColumnAction, and then does it again for the secondary selector. The only difference in the second block is that the name comes from secondaryTableSelector.GetTypeColumnName(). A comment there warns that the secondary handlers must not read the primary selector's type column. When correctness depends on a reader noticing one prefix in a long line, the structure is not helping.

GetActivitySelectCalculator takes a bool and picks one of two object creations that match argument for argument. Each branch mentions its own context four times, its selector twice and its entity type once. A single wrong name in the else branch would still compile, because both contexts have the same type and both selectors are used as ITableSelector. The compiler cannot catch a mix-up, so I want the number of places where one is possible to be as small as I can make it.

My approach is to turn the varying objects into parameters. InitializeContext takes a context and a table selector, builds both column selectors on that selector and calls Initialize. CreateColumnSelectorForStatisticInfo does the two registrations for whatever selector it is given. CompleteContexts builds the secondary context and its selector, then runs InitializeContext for each pair. Inside InitializeContext only one selector is in play as a parameter, so the pairing is decided in two short calls that sit next to each other.

I considered a small private class holding the type, context and selector of one kind. It would be tidy, but it fits poorly with the tableSelector field, which is reachable from CombinedSecurityStatisticsHandler, a class that derives from this one. If the selector lived in both the field and the holder, the two could drift apart whenever a subclass assigns the field. Passing the field as an argument when PrepareCommand runs keeps today's timing: the primary calculator gets whatever tableSelector holds at that moment.

Chaining the first constructor to the second is the other obvious route. The first constructor would have to pass null and let null mean that the context supplies the selector. That gives a meaning to a value which today simply fails, since PrepareColumnSelectors calls GetTypeColumnName on it. It would also hide a caller's mistake. I prefer to leave the plain field assignments in each constructor, keep the one line where they genuinely differ, and share everything that follows through CompleteContexts.

Order needs some care. Today both sets of column selectors exist before either context is initialized; afterwards the primary context is fully initialized before the secondary selectors are created. The secondary context and its table selector are still created before any column selector. The changed interleaving matters only if Initialize on one context affects the other context's selector, which is probably not the case as the objects are separate. Within InitializeContext I build the column selectors before the finisher context, so a null selector still fails first at GetTypeColumnName.

Take the second constructor with a caller's selector whose type column is, say, CatA, while the secondary context supplies one whose type column is CatB. Under the present lines the primary selector registers CatA for both blocked statistics and the secondary registers CatB. Under the new lines, the first InitializeContext call receives the caller's selector and registers CatA twice, and the second receives the secondary selector and registers CatB twice. The handlers come out the same, with the same result name and the same true flag.

For the calculators, suppose the primary context uses precalculated data and the secondary one does not. Today GetActivitySelectCalculator(true) sets IsDataTypeConditionNeeded to false, and GetActivitySelectCalculator(false) sets it to true. With the new signature, the call carrying precalculatedContext gives false and the one carrying secondaryPrecalculatedContext gives true. Each calculator also still gets its own new, empty list of ISelectedColumnHandler. The calls now say which kind they mean, where a bare true or false said nothing.

The four column selector fields lose their purpose, because they only carried values from PrepareColumnSelectors to the Initialize calls. They are private, so no subclass can depend on them, and I turn them into locals of InitializeContext. The context fields and secondaryTableSelector stay, because PrepareCommand needs them long after construction. With the selectors gone as fields, it is no longer possible to initialize a context before its column selectors exist, which is the ordering trap that the comment in the first constructor had to explain.

Two comments name PrepareColumnSelectors and would become false: the one above the primary context in the first constructor, and the summary of the second constructor. Both need new wording. The remark about which entity and statistic pairs get a handler is still true and moves along with the registrations. The warning about separate type columns becomes the summary of InitializeContext, where it describes what the method guarantees and no longer asks the reader to check it.

Outside the handler nothing should notice. Both public constructors keep their parameters, and the methods I replace are private. CombinedSecurityStatisticsHandler overrides GetActivitySelect and calls PrepareCommand, GetData and PrepareSelectForApplicationInfo, and none of those signatures move. PrepareCommand still creates both calculators before either select, with the primary first. I leave the secondaryactivitySelectCalculator name alone, since renaming it would add noise without serving this purpose.

What a test should pin down is the command text. For each constructor I would compare the text from PrepareCommand with the text today's code gives, once with precalculated data in use and once without. The most telling case passes the second constructor a table selector with a type column name unlike the secondary one, and checks that each kind's column handlers carry its own name. That catches a crossed pair directly, which is the mistake this restructuring is meant to make hard.

@@ -27,8 +27,6 @@
         private PageInfo pageInfo;
         private SortInfo sortInfo;
         private DbProviderBase provider;
-        private ColumnSelector<KeyTuple<DalEntityType, StatisticInfo>> columnSelectorForStatisticInfo, secondaryColumnSelectorForStatisticInfo;
-        private ColumnSelectorForEntityType columnSelectorForEntityType, secondaryColumnSelectorForEntityType;
         PrecalculatedEntitiesStatisticsContext precalculatedContext, secondaryPrecalculatedContext;
         private ITableSelector secondaryTableSelector;
         /// <summary>
@@ -52,25 +50,15 @@
             this.provider = provider;
 
             // The primary table selector comes from this context and must be set before
-            // PrepareColumnSelectors, which reads its type column name.
+            // CompleteContexts, which builds the primary column selectors on it.
             precalculatedContext = new PrecalculatedEntitiesStatisticsContext(statisticInfo, dataFilter, primaryEntityType);
             tableSelector = precalculatedContext.GetTableSelector();
-
-            secondaryPrecalculatedContext = new PrecalculatedEntitiesStatisticsContext(statisticInfo, dataFilter, secondaryEntityType);
-            secondaryTableSelector = secondaryPrecalculatedContext.GetTableSelector();
-            PrepareColumnSelectors();
-
-            // Initialize comes last because it needs the column selectors built just above. Each
-            // context gets a finisher context built on its own table selector.
-            precalculatedContext.Initialize(new EntitiesStatisticsFinisherContext(tableSelector), tableSelector,
-                columnSelectorForStatisticInfo, columnSelectorForEntityType, provider);
-            secondaryPrecalculatedContext.Initialize(new EntitiesStatisticsFinisherContext(secondaryTableSelector), secondaryTableSelector,
-                secondaryColumnSelectorForStatisticInfo, secondaryColumnSelectorForEntityType, provider);
-        }
-
-        /// <summary>
-        /// This constructor uses the given table selector for the primary context and builds
-        /// the contexts and the secondary table selector before PrepareColumnSelectors.
+            CompleteContexts();
+        }
+
+        /// <summary>
+        /// This constructor uses the given table selector for the primary context; the secondary
+        /// context still supplies its own.
         /// </summary>
         public GetCombinedEntitiesStatisticsHandler(DalEntityType entityType, StatisticInfo statisticInfo, DataFilter dataFilter,
             PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider, ITableSelector tableSelector)
@@ -87,37 +75,46 @@
             this.tableSelector = tableSelector;
 
             precalculatedContext = new PrecalculatedEntitiesStatisticsContext(statisticInfo, dataFilter, primaryEntityType);
+            CompleteContexts();
+        }
+
+        /// <summary>
+        /// Both constructors end here, once the primary context and its table selector are set. It
+        /// builds the secondary pair and then initializes each context with its own selector.
+        /// </summary>
+        private void CompleteContexts()
+        {
             secondaryPrecalculatedContext = new PrecalculatedEntitiesStatisticsContext(statisticInfo, dataFilter, secondaryEntityType);
             secondaryTableSelector = secondaryPrecalculatedContext.GetTableSelector();
-            PrepareColumnSelectors();
-
-            precalculatedContext.Initialize(new EntitiesStatisticsFinisherContext(this.tableSelector), this.tableSelector,
+
+            InitializeContext(precalculatedContext, tableSelector);
+            InitializeContext(secondaryPrecalculatedContext, secondaryTableSelector);
+        }
+
+        /// <summary>
+        /// Everything the context receives is built on the one table selector passed in, so the
+        /// handlers of one entity kind never read the type column of the other.
+        /// </summary>
+        private void InitializeContext(PrecalculatedEntitiesStatisticsContext context, ITableSelector contextTableSelector)
+        {
+            var columnSelectorForStatisticInfo = CreateColumnSelectorForStatisticInfo(contextTableSelector);
+            var columnSelectorForEntityType = new ColumnSelectorForEntityType(contextTableSelector, true);
+
+            context.Initialize(new EntitiesStatisticsFinisherContext(contextTableSelector), contextTableSelector,
                 columnSelectorForStatisticInfo, columnSelectorForEntityType, provider);
-            secondaryPrecalculatedContext.Initialize(new EntitiesStatisticsFinisherContext(secondaryTableSelector), secondaryTableSelector,
-                secondaryColumnSelectorForStatisticInfo, secondaryColumnSelectorForEntityType, provider);
-        }
-
-        private void PrepareColumnSelectors()
+        }
+
+        private static ColumnSelector<KeyTuple<DalEntityType, StatisticInfo>> CreateColumnSelectorForStatisticInfo(ITableSelector contextTableSelector)
         {
             // Only ApplicationCategory paired with BlockedAction or BlockedPolicyTypes gets a
             // handler here, which exposes the type column under the action result name. No other
             // entity and statistic pair is registered.
-            columnSelectorForStatisticInfo = new ColumnSelector<KeyTuple<DalEntityType, StatisticInfo>>();
-            columnSelectorForStatisticInfo.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedAction),
-                new SelectedColumnHandler(tableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
-            columnSelectorForStatisticInfo.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedPolicyTypes),
-                new SelectedColumnHandler(tableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
-
-            // Built separately so that the secondary handlers read the secondary table selector's
-            // type column and not the primary one.
-            secondaryColumnSelectorForStatisticInfo = new ColumnSelector<KeyTuple<DalEntityType, StatisticInfo>>();
-            secondaryColumnSelectorForStatisticInfo.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedAction),
-                new SelectedColumnHandler(secondaryTableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
-            secondaryColumnSelectorForStatisticInfo.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedPolicyTypes),
-                new SelectedColumnHandler(secondaryTableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
-
-            columnSelectorForEntityType = new ColumnSelectorForEntityType(tableSelector, true);
-            secondaryColumnSelectorForEntityType = new ColumnSelectorForEntityType(secondaryTableSelector, true);
+            var columnSelector = new ColumnSelector<KeyTuple<DalEntityType, StatisticInfo>>();
+            columnSelector.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedAction),
+                new SelectedColumnHandler(contextTableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
+            columnSelector.AddColumnHandler(new KeyTuple<DalEntityType, StatisticInfo>(DalEntityType.ApplicationCategory, StatisticInfo.BlockedPolicyTypes),
+                new SelectedColumnHandler(contextTableSelector.GetTypeColumnName(), DbNames.ResultColumnAction, true));
+            return columnSelector;
         }
 
         /// <summary>
@@ -143,8 +140,10 @@
         {
             // Both calculators are created before either select, each bound to its own context's
             // table selector, action filtering and id handlers.
-            ActivitySelectCalculator activitySelectCalculator = GetActivitySelectCalculator(true);
-            ActivitySelectCalculator secondaryactivitySelectCalculator = GetActivitySelectCalculator(false);
+            ActivitySelectCalculator activitySelectCalculator =
+                GetActivitySelectCalculator(primaryEntityType, tableSelector, precalculatedContext);
+            ActivitySelectCalculator secondaryactivitySelectCalculator =
+                GetActivitySelectCalculator(secondaryEntityType, secondaryTableSelector, secondaryPrecalculatedContext);
 
             Select activitySelect = GetActivitySelect(command, activitySelectCalculator, primaryEntityType, precalculatedContext);
             
@@ -168,26 +167,15 @@
         /// IsDataTypeConditionNeeded is true only when the context does not use precalculated data.
         /// Each calculator starts with a new, empty list of extra column handlers.
         /// </summary>
-        private ActivitySelectCalculator GetActivitySelectCalculator(bool isPrimary)
-        {
-            if (isPrimary)
-            {
-                return new ActivitySelectCalculator(provider, dataFilter, primaryEntityType, tableSelector,
-                    precalculatedContext.GetActionFiltering(), precalculatedContext.GetIdsHandlersFactory(),
-                    new List<ISelectedColumnHandler>(), precalculatedContext.GetTableSourceHandler(tableSelector))
-                {
-                    IsDataTypeConditionNeeded = !precalculatedContext.ShouldUsePrecalculated
-                };
-            }
-            else
-            {
-                return new ActivitySelectCalculator(provider, dataFilter, secondaryEntityType, secondaryTableSelector,
-                    secondaryPrecalculatedContext.GetActionFiltering(), secondaryPrecalculatedContext.GetIdsHandlersFactory(),
-                    new List<ISelectedColumnHandler>(), secondaryPrecalculatedContext.GetTableSourceHandler(secondaryTableSelector))
-                {
-                    IsDataTypeConditionNeeded = !secondaryPrecalculatedContext.ShouldUsePrecalculated
-                };
-            }
+        private ActivitySelectCalculator GetActivitySelectCalculator(DalEntityType type, ITableSelector contextTableSelector,
+            PrecalculatedEntitiesStatisticsContext context)
+        {
+            return new ActivitySelectCalculator(provider, dataFilter, type, contextTableSelector,
+                context.GetActionFiltering(), context.GetIdsHandlersFactory(),
+                new List<ISelectedColumnHandler>(), context.GetTableSourceHandler(contextTableSelector))
+            {
+                IsDataTypeConditionNeeded = !context.ShouldUsePrecalculated
+            };
         }
 
         /// <summary>
